When a points redemption is sent but no usable answer comes back, the plugin rethrows the error and leaves it there. Examples are a timeout, a dropped connection, an empty or unreadable reply, or an error status with no error list. The same happens when the redemption succeeds but saving its reference to the payment fails. In all these cases the guest's points may already be spent on the server, but the payment holds nothing a later reversal could use. The redemption should be undone automatically in these cases before the original error reaches the caller. Definite rejections should not trigger a reversal. Any reversal that cannot be confirmed should be logged so staff can settle it by hand.

RedeemPoints builds a RedeemPointsRequest, picks a fresh GlobalId and sends it through PostRequest. If the reply carries the success code and description, it stores a ReverseRedeemRequestParams in the payment's custom data. That object holds the request time, the GlobalId and the phone, and a later ReverseRedeem needs all three. Any other path ends in the catch block, which logs and rethrows. A failure is handled well only when the server actually answered "no", because then nothing was spent and nothing needs undoing.

The weak spot is the set of failures where the plugin cannot know what the server did. The first case is SendAsync throwing after the request left the machine, for example a timeout or a reset connection. The second is a 2xx reply whose body is empty, which PostRequest turns into null; the next line, `response.Code`, then throws a NullReferenceException. The third is a 2xx body that does not parse. The fourth is a non-2xx reply without an errors array, such as a gateway error with an empty body, which PostRequest turns into an ApiClientException. In each case the points may have been deducted, yet the only things that could reverse them, requestDateTime and requestGlobalId, are locals inside the try and are lost. There is a fifth case. The server confirms the redeem, but SetCustomData throws. The redeem then certainly happened, and nothing records it.

The plugin already knows how to reverse a redeem. ReverseRedeem takes exactly the three values RedeemPoints generates. So the natural fix is for RedeemPoints to call ReverseRedeem itself when the outcome is uncertain, using the GlobalId and timestamp it sent, and then rethrow the original exception. Callers use `.Result` and treat an exception as a failed redemption. With this fix they keep the same contract, and the guest's balance is no longer left in an unknown state.

To decide when to reverse, I need two pieces of information. The first is whether the request could have reached the server at all. Serialization happens inside PostRequest before anything is sent. I don't want a serialization failure to trigger a reversal for a request the server never saw. PostRequest gets an optional `Action? onSending` parameter, invoked right before `_client.SendAsync`. RedeemPoints passes a lambda that sets `requestSent`. The parameter defaults to null, so GetOtpCode and ReverseRedeem call PostRequest exactly as before.

The second piece of information is whether a definite answer arrived. I hoist `response` out of the try. A non-null response that fails the success check is a definite rejection, so there is no reversal, exactly as today. A null response after `requestSent` covers every uncertain case. Either PostRequest threw before assigning, or it returned null for an empty body. A `redeemConfirmed` flag, set as the first statement of the success block, covers the last case: the redeem is known to have succeeded, but something after it, such as SetCustomData, threw. The catch block reverses when `requestSent && (response == null || redeemConfirmed)`.

I considered replacing the inline success check in RedeemPoints with a shared null-tolerant helper. That would change what an empty 2xx body throws, from NullReferenceException to ApiClientException carrying "null". The exceptions callers see should stay as they are, so the inline condition stays as written. The new `IsSuccessResponse` helper applies the same ordinal code-and-description comparison. It is used only to judge reversal replies, where ReverseRedeem can legitimately return null.

The reversal runs in `ReverseUncertainRedeem`. It tries up to `AutoReverseAttempts` times, three, and waits `AutoReverseDelay`, two seconds, before each attempt. The delay matters because a redeem that timed out on our side may still be in progress on the server. A reversal sent immediately could arrive first and be rejected as unknown. For the same reason a rejected reversal is retried rather than treated as final: it may mean the redeem simply hadn't landed yet. Exceptions from each attempt are caught and logged, and the method never throws. If it did, it would replace the original exception in the caller's catch. If no attempt is confirmed, it logs the phone, GlobalId and date at error level, so someone can reverse the redeem by hand.

The retry loop has a cost. On the uncertain-failure path, RedeemPoints now takes at least two extra seconds, and up to three attempts each bounded by the shared HttpClient's timeout. Callers block on `.Result`, so the till waits longer in exactly the situations where the network is already misbehaving. I think that is acceptable, because the alternative is silently lost points. But I keep the attempt count low, and the happy path and the definite-rejection path get no added latency. An unreachable host usually fails fast on connect, so the worst case mostly applies when the server accepts connections and then hangs.

Awaiting inside a catch block and then using a bare `throw;` is fine in C# 6 and later. The file already relies on nullable annotations, so it is at least C# 8. The rethrow keeps the original stack trace. requestDateTime and requestGlobalId move above the try. `DateTime.Now` and `Guid.NewGuid` cannot throw, so nothing that used to be caught now escapes. Their comment changes to explain why they live outside the try. The lambda captures `requestSent` by closure, which works in an async method.

Take the first example: guest 500000000, pin 1234, amount 300, and the server accepts the request but the client times out. Today the timeout exception is logged twice, once in PostRequest and once in RedeemPoints, then rethrown, and nothing else happens. The 300 points may be gone with no stored reference. With the fix, `onSending` has already fired, so `requestSent` is true and `response` is still null. The catch logs as before, waits two seconds, then posts a ReversRedeemRequest whose reference id is the redeem's GlobalId and whose reference date is requestDateTime. If the reply is `{"code":0,"description":"Success"}`, it logs that the reversal completed on attempt 1 and then rethrows the original timeout exception.

The second example is the same redeem answered with HTTP 200 and `{"code":7,"description":"Insufficient points"}`. Today that reply fails the check and becomes an ApiClientException. With the fix, `response` is non-null and `redeemConfirmed` is false, so no reversal is sent and the same exception is thrown. Likewise a 400 carrying an errors array is returned by PostRequest as its first error entry. That is a definite answer, so it also gets no reversal. A 502 with an HTML body, by contrast, reaches the catch with `response` null and is reversed.

Several comments have to follow the code. The file header gains a sentence about automatic reversal. The PostRequest summary explains the new optional callback. The RedeemPoints summary lists when a reversal happens and says the original exception is still rethrown. The ReverseRedeem summary notes its second use. The GlobalId comment in PostRequest still holds, since RedeemPoints still supplies its own id for the reverse reference. The endpoint and request shape that ReverseRedeem sends are untouched, so whatever the server expects from a manual reversal is exactly what the automatic one sends.

Tests should cover several cases against a stub server. A definite error reply must produce no reversal request. A successful redeem must produce none either, and the custom data must still be stored. An empty 2xx body, a 500 without an errors array, and a dropped connection must each produce a reversal whose reference id equals the GlobalId header of the redeem. In every one of those cases the original exception type must reach the caller. A stub that rejects every reversal should see exactly three attempts and no exception from the reversal itself. The concurrency test that runs RedeemPoints in parallel is worth rerunning, because each call now keeps its own flags and ids outside the try.

GetOtpCode is untouched. Sending a one-time code spends nothing, so an uncertain outcome there has nothing to undo.

@@ -5,6 +5,9 @@
  * ReverseRedeem each build a request DTO and pass it through PostRequest. PostRequest logs the
  * call, adds a GlobalId header and maps an error body to its first error entry. RedeemPoints
  * stores in the payment's custom data the reference that a later ReverseRedeem sends back.
+ * When a redeem may have reached the server but its outcome is unknown, or when storing that
+ * reference fails after a confirmed redeem, RedeemPoints reverses the redeem automatically
+ * before rethrowing the original exception.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,13 @@
         private const int ApiSuccessesStatusCode = 0;
         private const string SuccessfullTransactionKey = "SuccessfullTransactionGlobalId";
         /// <summary>
+        /// How many times RedeemPoints tries to reverse a redeem whose outcome is unknown, and how
+        /// long it waits before each try so that a slow redeem is likely processed on the server
+        /// before its reversal arrives.
+        /// </summary>
+        private const int AutoReverseAttempts = 3;
+        private static readonly TimeSpan AutoReverseDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Shared by all calls, so its default headers apply to every request; per-request values
         /// such as GlobalId go on each HttpRequestMessage instead.
         /// </summary>
@@ -67,12 +77,24 @@
         }
 
         /// <summary>
+        /// Applies the same success rule as RedeemPoints, but treats a null reply as a failure
+        /// instead of throwing, because a reversal reply may legitimately be empty.
+        /// </summary>
+        private static bool IsSuccessResponse(BaseResponse? response)
+        {
+            return response != null
+                && response.Code == ApiSuccessesStatusCode
+                && String.Equals(response.Description, ApiSuccessesStatus);
+        }
+
+        /// <summary>
         /// On a 2xx status it returns the parsed body, which is null for an empty body. On any
         /// other status it returns the first entry of an errors array, or throws ApiClientException
         /// with the status, body and reason when there is none. Every exception is logged and
-        /// rethrown.
-        /// </summary>
-        private static async Task<BaseResponse?> PostRequest(IRequest requestBody, string endpoint, string? requestGlobalId = null)
+        /// rethrown. When onSending is given, it runs just before the request is handed to the
+        /// network, so a caller can tell a failure before sending from one after it.
+        /// </summary>
+        private static async Task<BaseResponse?> PostRequest(IRequest requestBody, string endpoint, string? requestGlobalId = null, Action? onSending = null)
         {
             // Assigned before the try so the finally block always has an instance to dispose, even
             // if serialization throws.
@@ -103,6 +125,9 @@
                 PluginContext.Log.Info("====================== HEADER GLOBAL ID =====================");
                 PluginContext.Log.Info(requestGlobalId);
 
+                // From here on the server may have seen the request, so a failure leaves the
+                // outcome unknown to the caller.
+                onSending?.Invoke();
                 var response = await _client.SendAsync(request);
 
                 PluginContext.Log.Info("================= RESPONSE ======================");
@@ -170,20 +195,31 @@
         /// error entry, is thrown as ApiClientException carrying the reply as JSON, so a failure
         /// reaches the caller as an exception. On success it stores the request time, this
         /// request's GlobalId and the phone in the payment context for a later reversal.
+        /// When the request may have reached the server but no answer was received (a transport
+        /// failure, a timeout, an empty or unparseable reply, or an error status without an errors
+        /// array), or when storing the reversal data fails after a confirmed redeem, it first
+        /// tries to reverse the redeem automatically and then rethrows the original exception.
+        /// A definite rejection from the server is not reversed.
         /// </summary>
         public static async Task<bool> RedeemPoints(IPaymentDataContext paymentDataContext, int guestPhone, int pin, int amount)
         {
+            // Captured once, outside the try, so the same timestamp and GlobalId go into the
+            // request body, into the stored reversal data and into an automatic reversal.
+            var requestDateTime = DateTime.Now;
+            var requestGlobalId = Guid.NewGuid().ToString();
+            // Set just before the request goes to the network and once the server confirms the
+            // redeem; together with response they tell the catch block whether to reverse.
+            var requestSent = false;
+            var redeemConfirmed = false;
+            BaseResponse? response = null;
             try
             {
-                // Captured once so the same timestamp goes into the request body and into the
-                // stored reversal data.
-                var requestDateTime = DateTime.Now;
-                var requestGlobalId = Guid.NewGuid().ToString();
                 var request = new RedeemPointsRequest(guestPhone, requestDateTime,pin,amount);
-                var response = await PostRequest(request, "api/v1/redemption/redeem", requestGlobalId);
+                response = await PostRequest(request, "api/v1/redemption/redeem", requestGlobalId, () => requestSent = true);
                 if (response.Code == ApiSuccessesStatusCode
                     && String.Equals(response.Description, ApiSuccessesStatus))
                 {
+                    redeemConfirmed = true;
                     PluginContext.Log.Info("Redeem points successfully completed!");
                     var dataForReverseRedeem = new ReverseRedeemRequestParams(requestDateTime, requestGlobalId, guestPhone);
                     paymentDataContext.SetCustomData(dataForReverseRedeem);
@@ -195,13 +231,19 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error("Got exception in RedeemPoints", ex);
+                // A null response after sending means no usable answer arrived; a confirmed redeem
+                // that still ends here was not stored. Either way the points may be spent with no
+                // reference in the payment, so undo the redeem before reporting the failure.
+                if (requestSent && (response == null || redeemConfirmed))
+                    await ReverseUncertainRedeem(new ReverseRedeemRequestParams(requestDateTime, requestGlobalId, guestPhone));
                 throw;
             }
         }
 
         /// <summary>
         /// Sends the stored phone, GlobalId and date as RefRequestId and RefRequestDate; the
-        /// reversal request itself gets a fresh GlobalId and the current time.
+        /// reversal request itself gets a fresh GlobalId and the current time. RedeemPoints also
+        /// calls it to undo a redeem whose outcome is unknown.
         /// </summary>
         public static async Task<BaseResponse?> ReverseRedeem(ReverseRedeemRequestParams redeemRequestParams)
         {
@@ -215,6 +257,39 @@
                 PluginContext.Log.Error("Got exception in RedeemPoints", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reverses a redeem that may have reached the server without a stored result. Waits
+        /// AutoReverseDelay before each of up to AutoReverseAttempts tries and retries a rejected
+        /// reversal too, since the redeem may not have been processed yet. Never throws, so the
+        /// caller's original exception is the one that is reported; an unconfirmed reversal is
+        /// logged with its reference so it can be settled by hand.
+        /// </summary>
+        private static async Task ReverseUncertainRedeem(ReverseRedeemRequestParams redeemRequestParams)
+        {
+            PluginContext.Log.Info($"Redeem outcome is unknown, reversing request {redeemRequestParams.RequestGlobalId}");
+            for (var attempt = 1; attempt <= AutoReverseAttempts; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(AutoReverseDelay);
+                    var response = await ReverseRedeem(redeemRequestParams);
+                    if (IsSuccessResponse(response))
+                    {
+                        PluginContext.Log.Info($"Automatic reverse of request {redeemRequestParams.RequestGlobalId} completed on attempt {attempt}.");
+                        return;
+                    }
+
+                    PluginContext.Log.Error($"Automatic reverse attempt {attempt} of {AutoReverseAttempts} was rejected: {Newtonsoft.Json.JsonConvert.SerializeObject(response)}");
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error($"Automatic reverse attempt {attempt} of {AutoReverseAttempts} failed", ex);
+                }
+            }
+
+            PluginContext.Log.Error($"Automatic reverse failed, reverse manually: phone = {redeemRequestParams.GuestPhone}, GlobalId = {redeemRequestParams.RequestGlobalId}, date = {redeemRequestParams.RequestDate}");
         }
 
         /// <summary>
